An aggregate cell with listeners keeps relaying ValueChanged only from the cells it found when the first listener arrived. After rows come or go, even Invalidate leaves new cells unheard and departed ones still reporting. Once invalidated, it should relay changes from its current cells only, so totals do not go stale.

The aggregate attaches to the underlying ValueChanged events once, in the add accessor, when valueChanged is still null. Whatever Cells returns then goes into _subscribed, and later handlers trigger no new look. Invalidate, however, reads Cells afresh and invalidates whatever is there now. Section and DynamicRow both build the aggregate from a delegate that selects over their Rows, so the set can probably change while a listener is attached. The two views then drift apart.

Take cells A and B present when the first handler is added, after which A's row goes and C's row arrives. Under the present lines Invalidate reaches B and C, but _subscribed still holds A and B: a change in C raises nothing on the aggregate, and a change in A still does. With the new lines Invalidate first leaves A and B, then attaches to B and C, so C is heard and A is not. If there are no cells at all when the first handler arrives, _subscribed is empty and today stays so; testing valueChanged rather than the list's count covers that case too.

I choose Invalidate because it is the one member that already tells the aggregate to forget what it knew. Resubscribing has to come before the cells are invalidated, so that any event they raise while being invalidated is relayed from the new ones as well. Resubscribing to the cells on every GetValue would also catch changes, but a read should not alter subscriptions. A cell that arrives stays unheard until the next Invalidate; whether the owners call it whenever their rows change still has to be checked.

Dispose needs care: it detaches from the cells but leaves valueChanged set, so a later Invalidate would attach again. Clearing valueChanged there prevents that. As a consequence, handlers left at Dispose are forgotten, and one added afterwards starts a fresh subscription. A test should swap a row under a live handler, call Invalidate, and check that the new cell notifies exactly once and the old one not at all, then that Invalidate after Dispose attaches nothing.

@@ -3,7 +3,7 @@
  * fetched again through the delegate on every call, and null ones are dropped. The flags combine
  * them: it is empty only when all are empty, and manual or visible when any is. Subscriptions to
  * the underlying ValueChanged events are made when the first handler arrives and dropped when the
- * last one leaves, or on Dispose.
+ * last one leaves, or on Dispose. Invalidate moves them to the cells present at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +67,7 @@
             add
             {
                 if (valueChanged == null)
-                {
-                    // Only the cells present at this moment are subscribed. They are kept in
-                    // _subscribed, so Unsubscribe detaches from exactly these cells even if the
-                    // delegate later returns others.
-                    _subscribed.AddRange(Cells);
-                    _subscribed.ForEach(c => c.ValueChanged += OnValueChanged);
-                }
+                    Subscribe();
                 valueChanged += value;
             }
             remove
@@ -97,13 +91,30 @@
             _subscribed.Clear();
         }
 
+        private void Subscribe()
+        {
+            // The cells are kept in _subscribed, so Unsubscribe detaches from exactly these
+            // cells even if the delegate later returns others.
+            _subscribed.AddRange(Cells);
+            _subscribed.ForEach(c => c.ValueChanged += OnValueChanged);
+        }
+
         public void Invalidate()
         {
+            // The rows may have changed since the last subscription: follow the current cells
+            // before invalidating them, so that what they raise is relayed.
+            if (valueChanged != null)
+            {
+                Unsubscribe();
+                Subscribe();
+            }
             Cells.ToList().ForEach(c => c.Invalidate());
         }
 
         public void Dispose()
         {
+            // Without handlers, a later Invalidate does not subscribe again.
+            valueChanged = null;
             Unsubscribe();
         }
     }
